Every arena plays the same difficulty curve: the starting zombie limits, speeds and crawler ratio are fixed numbers in the game manager, and so is what each wave end adds. The number of zombies allowed at once never grows at all. Level designers should be able to set, per arena in the inspector, where the difficulty starts, how fast each value climbs and where it stops. Arenas that are not retuned must play exactly as they do now. Bad inspector values must not leave a round stuck on a wave that can never end.

Today Awake resets the static difficulty state from literals: zomMaxCount 6, zomDeadLmt 10, zomSkillMin 1, zomSkillMax 2 and zomCrwRatio 0.1f. WaveEnd then moves these by further literals. zomDeadLmt gains 5, zomSkillMin gains 0.25f, zomSkillMax gains 0.5f, and zomCrwRatio gains 0.05f and is clamped to 0..0.5f. zomMaxCount is never touched after Awake. Because the fields are static and the numbers live in code, every scene that holds a GameManager gets the same curve. The only way to make one arena harder is to change it for all of them.

The class is already a MonoBehaviour with one inspector field, waveMesPrefab. Awake already stores the instance in the static manager, and WaveEnd already reaches the instance through manager to spawn the wave message. So the natural place for per-arena settings is public fields on that same instance. Awake copies the starting values into the statics, and WaveEnd reads the per-wave steps from manager. I do not want a separate settings asset or a table of presets. That adds a new type and new wiring to every scene, while inspector fields on the component already in each scene cost nothing.

The new fields are split into two groups. One group holds the starting values, named with a start prefix. The other holds the steps and caps, which are zomMaxCountStep, zomMaxCountCap, zomDeadLmtStep, zomSkillMinStep, zomSkillMaxStep, zomSkillCap, zomCrwRatioStep and zomCrwRatioCap. Their initialisers are exactly the old literals: 6, 10, 1, 2, 0.1f, then 5, 0.25f, 0.5f, 0.05f and 0.5f. zomMaxCountStep starts at 0. Unity keeps a field initialiser when a saved component has no data for that field, so existing arena scenes load with the old curve unchanged. zomMaxCountCap and zomSkillCap use 0 to mean no cap. That lets a designer raise zomMaxCountStep without also having to remember a cap, and the default of 0 keeps today's uncapped skill growth.

Compatibility with the rest of the program matters here. Zombie_normal reads zomSkillMin, zomSkillMax, zomCrwRatio and zomDeadLmt. Spawnner loops while below zomMaxCount. Ragdoll reads wave and kills. None of the static names or types change, so all of those reads still compile and see the same values under default settings.

The real danger in opening these numbers to the inspector is how a wave ends. Zombie_normal increments deadZomCount and calls WaveEnd only when zomDeadLmt equals deadZomCount. deadZomCount starts at 0 and is at least 1 by the time it is compared. A limit of 0 or below is therefore never hit, and the round stays on that wave forever. Likewise, a zomMaxCount of 0 probably means the spawner creates nothing, so nobody can die either. A private FixSettings method, called from Awake before the copy, raises startZomDeadLmt and startZomMaxCount to at least 1. It keeps zomDeadLmtStep and zomMaxCountStep at 0 or more, which means neither value can fall below 1 in later waves.

The skill values need ordering as well as bounds. FixSettings keeps startZomSkillMin at 0 or more and lifts startZomSkillMax to at least the minimum. When zomSkillCap is positive, it pulls both values down to the cap. Both are lowered by the same cap, so max stays at least min. It also clamps zomCrwRatioCap into 0..1, clamps the starting ratio to that cap, and lowers startZomMaxCount to zomMaxCountCap when a cap is set. These corrections are written back into the instance fields. A designer who inspects the component at runtime therefore sees the values actually in use.

In WaveEnd the skill steps may be negative, for example an arena that gets slower but more crowded. So each wave end clamps zomSkillMin to 0 or more, then keeps zomSkillMax at least zomSkillMin, then applies the optional cap to both. zomMaxCount grows by its step and stops at its cap if one is set. The crawler ratio uses the same Mathf.Clamp as before, now with the step and cap from manager instead of 0.05f and 0.5f. A negative ratio step simply bottoms out at 0.

WaveEnd already needs Awake to have run, because Instantiate uses manager.waveMesPrefab. Reading the steps from manager adds no new requirement. I take manager into a local m at the top of WaveEnd and move the existing warning comment there, since the whole function now leans on it. I also mend the header comment and the Awake comment to say where the starting values come from, and I rewrite the worked example in WaveEnd so it is stated for the default settings.

Here is a worked example with defaults. Awake gives zomMaxCount 6, zomDeadLmt 10, skill 1 to 2 and ratio 0.1. The first WaveEnd gives wave 2, zomDeadLmt 15, zomMaxCount still 6 (6 plus a step of 0, no cap), skill 1.25 to 2.5 and ratio 0.15. These are exactly today's numbers. Now take an arena tuned with zomMaxCountStep 2, zomMaxCountCap 10 and zomDeadLmtStep 3. Its zomMaxCount goes 6, 8, 10, 10 over successive wave ends, and its zomDeadLmt goes 10, 13, 16. Today that arena would have 6 and 10, 15, 20 regardless. If someone types startZomDeadLmt as 0, the current code would never end wave 1. The new code starts the limit at 1, so the first kill ends the wave.

A test should pin down four things. First, a GameManager with untouched fields produces the same static values after Awake and after one, two and eight WaveEnd calls as the old literals did, including the ratio settling at 0.5. Second, zomMaxCount grows by its step and stops at a positive cap. Third, startZomDeadLmt of 0 or a negative zomDeadLmtStep never leaves zomDeadLmt below 1. Fourth, a negative zomSkillMaxStep never leaves zomSkillMax below zomSkillMin, and a positive zomSkillCap bounds both.

@@ -3,7 +3,9 @@
  * kills, score, zombie counters, difficulty values, and references to the player and zombies.
  * Awake resets all of it and records the instance, which WaveEnd later needs to spawn the wave
  * message. FindPlayers and FindZombies refill the lookup arrays from the live scene, while AddCash
- * and WaveEnd advance score and difficulty.
+ * and WaveEnd advance score and difficulty. The starting difficulty and how much each wave end
+ * adds to it are inspector fields on the instance, so every arena can set its own curve; the
+ * defaults give the same curve as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,21 @@
 [System.Serializable]
 public class GameManager : MonoBehaviour{
 	public GameObject waveMesPrefab;	//SupplyMessage prefab for "wave N"//
+	//difficulty at wave 1, copied into the static fields by Awake//
+	public int startZomMaxCount = 6;
+	public int startZomDeadLmt = 10;
+	public float startZomSkillMin = 1;
+	public float startZomSkillMax = 2;
+	public float startZomCrwRatio = 0.1f;
+	//what each wave end adds, and where it stops//
+	public int zomMaxCountStep = 0;
+	public int zomMaxCountCap = 0;	//0 means no cap//
+	public int zomDeadLmtStep = 5;
+	public float zomSkillMinStep = 0.25f;
+	public float zomSkillMaxStep = 0.5f;
+	public float zomSkillCap = 0;	//0 means no cap//
+	public float zomCrwRatioStep = 0.05f;
+	public float zomCrwRatioCap = 0.5f;
 	public static int wave;
 	public static int cash;
 	public static int kills;
@@ -36,13 +53,14 @@
 		manager = this;
 		wave = 1;
 		// Static fields outlive a scene, so every counter and difficulty value is reset here, and
-		// each arena load starts again from wave 1.
+		// each arena load starts again from wave 1 with this arena's starting difficulty.
 		cash = kills = score = deadZomCount = instZomCount = 0;
-		zomMaxCount = 6;
-		zomDeadLmt = 10;
-		zomSkillMin = 1;
-		zomSkillMax = 2;
-		zomCrwRatio = 0.1f;
+		FixSettings();
+		zomMaxCount = startZomMaxCount;
+		zomDeadLmt = startZomDeadLmt;
+		zomSkillMin = startZomSkillMin;
+		zomSkillMax = startZomSkillMax;
+		zomCrwRatio = startZomCrwRatio;
 		// Needs the Player_single to exist already; with none, the player fields keep their old
 		// values.
 		FindPlayers();
@@ -62,6 +80,26 @@
 		// The font size is 3% of screen width, for example 24 on an 800-pixel screen.
 		txt.fontSize = (int)(w*0.03f);
 		return txt;
+	}
+	
+	// Keeps inspector values from stalling a round. Zombie_normal ends a wave only when
+	// deadZomCount equals zomDeadLmt, so a limit below 1 would never be reached.
+	void FixSettings(){
+		startZomMaxCount = Mathf.Max(startZomMaxCount,1);
+		startZomDeadLmt = Mathf.Max(startZomDeadLmt,1);
+		zomMaxCountStep = Mathf.Max(zomMaxCountStep,0);
+		zomMaxCountCap = Mathf.Max(zomMaxCountCap,0);
+		if(zomMaxCountCap > 0) startZomMaxCount = Mathf.Min(startZomMaxCount,zomMaxCountCap);
+		zomDeadLmtStep = Mathf.Max(zomDeadLmtStep,0);
+		startZomSkillMin = Mathf.Max(startZomSkillMin,0);
+		startZomSkillMax = Mathf.Max(startZomSkillMax,startZomSkillMin);
+		zomSkillCap = Mathf.Max(zomSkillCap,0);
+		if(zomSkillCap > 0){
+			startZomSkillMin = Mathf.Min(startZomSkillMin,zomSkillCap);
+			startZomSkillMax = Mathf.Min(startZomSkillMax,zomSkillCap);
+		}
+		zomCrwRatioCap = Mathf.Clamp01(zomCrwRatioCap);
+		startZomCrwRatio = Mathf.Clamp(startZomCrwRatio,0,zomCrwRatioCap);
 	}
 	
 	public static void FindPlayers(){
@@ -94,17 +132,25 @@
 	}
 	
 	public static void WaveEnd(){
+		// Needs Awake to have run, since manager is set there and holds this arena's steps.
+		GameManager m = manager;
 		wave++;
 		deadZomCount = 0;
 		instZomCount = 0;
-		zomDeadLmt += 5;
-		zomSkillMin += 0.25f;
-		zomSkillMax += 0.5f;
-		// After the first wave end, wave is 2, zomDeadLmt is 15, skill runs from 1.25 to 2.5 and
-		// the ratio is 0.15. The ratio reaches its 0.5 cap after 8 wave ends.
-		zomCrwRatio = Mathf.Clamp(zomCrwRatio+0.05f,0,0.5f);
-		// Needs Awake to have run, since manager is set there.
-		GameObject mes = (GameObject)Instantiate(manager.waveMesPrefab);
+		zomDeadLmt += m.zomDeadLmtStep;
+		zomMaxCount += m.zomMaxCountStep;
+		if(m.zomMaxCountCap > 0) zomMaxCount = Mathf.Min(zomMaxCount,m.zomMaxCountCap);
+		zomSkillMin = Mathf.Max(zomSkillMin+m.zomSkillMinStep,0);
+		zomSkillMax = Mathf.Max(zomSkillMax+m.zomSkillMaxStep,zomSkillMin);
+		if(m.zomSkillCap > 0){
+			zomSkillMin = Mathf.Min(zomSkillMin,m.zomSkillCap);
+			zomSkillMax = Mathf.Min(zomSkillMax,m.zomSkillCap);
+		}
+		// With the default settings, after the first wave end, wave is 2, zomDeadLmt is 15,
+		// zomMaxCount stays 6, skill runs from 1.25 to 2.5 and the ratio is 0.15. The ratio
+		// reaches its 0.5 cap after 8 wave ends.
+		zomCrwRatio = Mathf.Clamp(zomCrwRatio+m.zomCrwRatioStep,0,m.zomCrwRatioCap);
+		GameObject mes = (GameObject)Instantiate(m.waveMesPrefab);
 		mes.guiText.text = "wave " + wave;
 	}
 }
